The league unlock popup can show details that belong to something else. When a gun's skill is not found in the master table, the panel keeps the skill icon, name, description and passive text of the gun shown before it. When its company is not found, the old company icon stays. The title has the same flaw: opened with a null or empty queue, it keeps whatever text it last had. Players are then told something false about their unlock. Details that cannot be resolved should not appear at all, and should reappear for the next gun that has them.

The popup reuses one set of widgets for every gun it walks through, so anything not written for the current gun is left over from the one before. Two lookups can come back empty. SetSkillUI returns at once when GetMasterSkill gives null, before touching any of its four widgets, and SetGunUI only assigns spriteCompanyIcon.spriteName when the company is non-null. The comments there admit both outcomes. ShowUnlockTitleUI does the same with labelContents: a null or empty queue returns early and the prior text stays.

The skill case is the most misleading. Suppose the first gun has skill 10, which resolves, and the second has skill 99, which does not. Today the first gun fills the icon, name, description and passive text from skill 10. For the second, skillData is null, the method returns, and all four widgets still describe skill 10 beside a different gun. With the new lines, hasSkill is false for 99, each of the four is switched off, and only then does the method return. If a third gun has skill 10 again, hasSkill is true, the widgets come back on and are filled as before.

The company icon follows the same pattern. With a known company the sprite is enabled and gets IconNameSmall_RSprite, exactly the value it gets now. With an unknown one, the present condition simply fails and the earlier sprite remains; afterwards the sprite is disabled, so no company is claimed. For the title, a queue of zero guns makes hasGuns false and hides labelContents, while a queue of one makes it true and the method goes on to build the text. The hasGuns expression is the exact negation of the existing null-or-empty test, so no queue changes sides.

I considered blanking the contents instead of hiding the widgets. That is reasonable for labels, but it does not carry over cleanly to the sprite: an atlas sprite with no usable name can, as far as I know, fall back to some other entry in the atlas, which would swap one wrong icon for another. A cleared texture also depends on how the widget draws without one. Visibility gives one rule for all three widget types, and the stale value underneath does no harm because it is overwritten whenever the widget is shown again.

For hiding, I prefer toggling the component's enabled flag to deactivating the GameObject. Deactivating would take any children with it, and I do not know how the prefab nests these objects; the labels could sit under the icon. It could also activate something the prefab keeps inactive on purpose. The enabled flag affects only the widget that holds wrong data. The labels, textures and sprites all derive from UIWidget in NGUI, so one small private helper serves every case.

The widgets in the detail panel are treated as optional, and that has to hold for the new calls too. The helper therefore skips an unset widget, and the existing checks before each assignment stay. Visibility must be set on both paths, not just turned off on the failing one, or a single unknown skill would leave the area blank for every later gun. Setting it before the early return, from the same boolean that decides the return, keeps the two from drifting apart.

SetGunUI and SetSkillUI are public, so any other code calling them directly would get the hiding as well; that seems right, since the leftovers would be just as wrong there. The popup is opened from a PlayMaker action and from a notification type, the latter with a callback, and neither needs to pass anything different. Any fixed caption or frame in the prefab around the skill would still show over an empty area, which should be checked in the editor. The comments describing the leftover behaviour become false and have to be reworded with it.

A test should pin down the sequence rather than a single call: known skill, unknown skill, known skill, checking that the four widgets are enabled, disabled, then enabled with the third skill's data. The same sequence applies to the company icon. For the title, opening with one gun, then with an empty queue, then with one gun again should show, hide and show labelContents. A run with the optional widgets unset should complete without an exception.

@@ -44,8 +44,11 @@
 
     void ShowUnlockTitleUI()
     {
-        // With a null or empty queue the contents label keeps its prior text.
-        if(guns == null || guns.Count == 0)
+        // With a null or empty queue there is nothing to announce, so the contents label is
+        // hidden instead of keeping its prior text.
+        bool hasGuns = guns != null && guns.Count > 0;
+        SetWidgetVisible(labelContents, hasGuns);
+        if(!hasGuns)
         {
             return;
         }
@@ -78,7 +81,7 @@
 
     public void SetGunUI(MasterData.MasterGunInfo currentGunInfo)
     {
-        // The company lookup may return null; the company icon is then left unchanged.
+        // The company lookup may return null; the company icon is then hidden.
         var company = MasterTable.Instance.GetMasterGunCompany(currentGunInfo.Company_TGunCompany_ID);
         
         // Each widget is optional and skipped when unset.
@@ -96,14 +99,24 @@
             gunSpriteGradeBackGround.SetGrade(currentGunInfo.Rarity_TGunRarity_ID);
         }
 
+        // Set both ways, so the icon returns for the next gun whose company is known.
+        SetWidgetVisible(spriteCompanyIcon, company != null);
         if( company != null && null != spriteCompanyIcon)
             spriteCompanyIcon.spriteName = company.IconNameSmall_RSprite;
     }
     public void SetSkillUI(uint skillID)
     {
         var skillData = MasterTable.Instance.GetMasterSkill(skillID);
-        // An unknown skill leaves the skill widgets showing the previous gun's skill.
-        if(skillData == null)
+        bool hasSkill = skillData != null;
+
+        // An unknown skill hides the skill widgets, which would otherwise still show the
+        // previous gun's skill. A known one brings them back.
+        SetWidgetVisible(textureSkillIcon, hasSkill);
+        SetWidgetVisible(labelSkillName, hasSkill);
+        SetWidgetVisible(labelSkillDesc, hasSkill);
+        SetWidgetVisible(labelPassive, hasSkill);
+
+        if(!hasSkill)
             return;
         if(textureSkillIcon != null)
         {
@@ -122,6 +135,19 @@
             labelPassive.text = skillData.PassiveDesc;
         }        
     }
+
+    /// <summary>
+    /// Toggles only the widget component, so its children and the active state of its
+    /// GameObject are left alone. An unset widget is skipped.
+    /// </summary>
+    void SetWidgetVisible(UIWidget widget, bool visible)
+    {
+        if(widget != null)
+        {
+            widget.enabled = visible;
+        }
+    }
+
     public void ShowGunUI()
     {
         unlockTitleUI.SetActive(false);
